The timeline bar only reacts to the mouse by showing a segment's caption as a tooltip. A user cannot pick a segment. The form hosting it therefore has no way to learn which request the user is interested in, and the bar gives no visible sign of a current choice.

Clicking a segment with the left button should select it and draw it with a clear highlight. Code should be able to read or set the selection and be told whenever it changes. Clicking beside every segment should clear the selection. A selection that no longer matches an existing item should not survive a recalculation.

Today the control does two things with its items. It paints each one as a gradient rectangle between its cached x1 and x2, with that item's Border pen and caption. When the mouse moves, it walks the items and shows the caption of the first one whose span contains the pointer, using TTIndex to avoid re-showing the same tooltip. There is no notion of a chosen item at all. Clicks fall through to the plain UserControl behaviour, and the owner has to do its own hit-testing against x1/x2 if it wants to react to one.

The gap is a missing feature rather than a bug. The x1/x2 spans already hold exactly the information needed to turn a click into an item index, and the header comment already says the mouse hit-test reads them. Selection is the obvious next step for a bar that stands for a sequence of entries.

I want a small, conventional selection model: a private selectedIndex backing field starting at -1, a public SelectedIndex property, and a SelectedIndexChanged event of type EventHandler. The setter normalises any value outside 0..Items.Count-1 to -1, so callers can clear the selection by assigning anything out of range. It does nothing when the normalised value equals the current one. Otherwise it stores the value, invalidates the control and raises the event. The event fires only on a real change, which keeps handlers from doing redundant work when the same segment is clicked twice.

Because this is a public property on a UserControl, the forms designer would otherwise serialise it into the hosting form's designer code, and the form declares a Timeline field. To stop a stray SelectedIndex assignment being written there at design time, I mark the property Browsable(false) and DesignerSerializationVisibility(Hidden). That needs System.ComponentModel, so the using list grows by one line.

For the click itself I override OnMouseClick rather than adding a handler method like the existing Timeline_Paint or Timeline_MouseMove. Those are wired up in designer code I would otherwise have to touch, while an override needs nothing outside this class. Only the left button selects, so a right click stays free for a future context menu. After updating the selection I call base.OnMouseClick, so any MouseClick subscribers already see the new SelectedIndex.

The index comes from a new public ItemIndexAt(int x) that returns the first item with x1 <= x <= x2, or -1. I deliberately leave Timeline_MouseMove as it is. Its loop skips the item equal to TTIndex and keeps going to later items. For non-negative Seconds the spans never share a pixel, so that would match the helper, but I do not want to change tooltip behaviour for odd inputs as a side effect. Like the tooltip, the click test looks only at X, so a click in the 2-pixel margin above or below a segment still selects it. A click left of the first segment, or in the empty stretch right of the last one when MaxTime exceeds the total, clears the selection.

Painting gets a highlight for the selected item. The test that reads the pixel at (x1 + 10, 2) expects the item's border colour there, so the highlight must not cover the border. I draw two 1-pixel rectangles in SystemColors.Highlight, inset by one and two pixels from rItem, inside the existing DrawRectangle. The border row at y = 2 keeps its colour, and with no selection nothing extra is drawn. Each inset rectangle is drawn only if its width and height are still positive, so a very narrow segment just gets less outline instead of handing GDI+ a negative size. The pen is created and disposed explicitly, the way the method already handles its brush, font and format.

RecalcTimeLine is the point where callers tell the control that Items has changed. If the list has shrunk so that selectedIndex is at or past Items.Count, I clear it through the property before the existing Refresh, so SelectedIndexChanged fires and the highlight disappears. If the list has grown, or the same count has new contents, the index stays. The control cannot tell a reordered list from an unchanged one, and clearing on every resize would be wrong because Timeline_Resize calls RecalcTimeLine too.

Concretely, take the control at Width 405 with items "a" of 2 seconds and "b" of 8. PixelsPerSecond is 401 / 10 = 40.1, so "a" spans 3–82 and "b" spans 83–403. Today a left click at x = 82 does nothing visible, and the owner cannot ask which segment it hit. With the change, ItemIndexAt(82) is 0, the click sets SelectedIndex to 0, the event fires once, and "a" repaints with highlight rectangles at 4–81 and 5–80 horizontally. A click at x = 83 moves the selection to 1. A click at x = 404, or at x = 2, finds no span, so SelectedIndex becomes -1 and the event fires again. Clicking x = 83 a second time leaves the index at 1 and raises nothing.

Second case: with SelectedIndex at 1, the owner removes "b", leaving one item, and calls RecalcTimeLine. Today there is no selection to go stale. Now selectedIndex 1 is not less than Count 1, so it becomes -1 before the refresh, and the paint loop never compares a live item against an index that no longer exists. Setting SelectedIndex to 5 or -7 on a two-item list gives -1 as well.

Nothing existing changes for current callers. MaxTime, Items, AutoScale, TTIndex and the layout arithmetic are untouched, and the positions the layout test asserts (3, 82, 83, 403) come out the same. Painting differs only while something is selected, and the pixel test never selects anything. The header comment gains a sentence on click selection so it still describes what the control does.

Tests should pin down the following on the 405-pixel layout. ItemIndexAt gives 0 at 3 and 82, 1 at 83 and 403, and -1 at 2 and 404. Assigning an out-of-range SelectedIndex reads back -1. SelectedIndexChanged fires once per real change and not for a repeat. Shrinking the list and calling RecalcTimeLine clears a selection past the end. A pixel test can check that with SelectedIndex = 0 the point (x1 + 1, 3) has the highlight colour while (x1 + 10, 2) still has the border colour.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal bar of back-to-back segments, one per item, each as wide as its share of
- * MaxTime, and shows the caption of the segment under the mouse as a tooltip. RecalcTimeLine turns
- * the items' Seconds into cached x1/x2 pixel spans and repaints. PaintTimeLine and the mouse
- * hit-test both read those spans, so callers must recalculate after changing Items; resizing does
- * this itself.
+ * MaxTime, and shows the caption of the segment under the mouse as a tooltip. A left click on a
+ * segment selects it, outlines it in the system highlight colour and raises SelectedIndexChanged;
+ * a click outside every segment clears the selection. RecalcTimeLine turns the items' Seconds into
+ * cached x1/x2 pixel spans and repaints. PaintTimeLine and the mouse hit-tests all read those
+ * spans, so callers must recalculate after changing Items; resizing does this itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -26,6 +28,34 @@
         /// same item does not show it again.
         /// </summary>
         public int TTIndex = -1;
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised whenever SelectedIndex changes, whether by a click, by code or because
+        /// RecalcTimeLine found the selected item gone.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Index of the selected item, -1 when none is selected. Values outside the item list
+        /// clear the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                int newIndex = (value >= 0 && value < Items.Count) ? value : -1;
+                if (newIndex == selectedIndex)
+                    return;
+                selectedIndex = newIndex;
+                this.Invalidate();
+                if (SelectedIndexChanged != null)
+                    SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
 
         public Timeline()
         {
@@ -54,6 +84,9 @@
                 pos += Items[i].Seconds;
                 Items[i].x2 = 2 + System.Convert.ToInt32(Math.Floor(PixelsPerSecond * pos));
             }
+            // A selection that points past the end of a shortened list is cleared.
+            if (selectedIndex >= Items.Count)
+                SelectedIndex = -1;
             this.Refresh();
         }
         public void SetTooltipTitle(string title)
@@ -79,6 +112,18 @@
 
                 g.FillRectangle(b, rItem);
                 g.DrawRectangle(Items[i].Border, rItem);
+                if (i == selectedIndex)
+                {
+                    // Two 1-pixel outlines just inside the border, so the border keeps its colour.
+                    Pen HighlightPen = new Pen(SystemColors.Highlight);
+                    Rectangle rInner = Rectangle.Inflate(rItem, -1, -1);
+                    if (rInner.Width > 0 && rInner.Height > 0)
+                        g.DrawRectangle(HighlightPen, rInner);
+                    rInner.Inflate(-1, -1);
+                    if (rInner.Width > 0 && rInner.Height > 0)
+                        g.DrawRectangle(HighlightPen, rInner);
+                    HighlightPen.Dispose();
+                }
                 Font CaptionFont = new Font("Arial", 8, FontStyle.Regular);
                 SolidBrush CaptionBrush = new SolidBrush(Items[i].FontColor);
                 g.DrawString(Items[i].Caption,
@@ -120,5 +165,24 @@
             RecalcTimeLine();
         }
 
+        /// <summary>
+        /// Index of the first item whose x1..x2 span contains x, or -1 when x falls outside every item.
+        /// </summary>
+        public int ItemIndexAt(int x)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].x1 <= x && Items[i].x2 >= x)
+                    return i;
+            return -1;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // Only the left button selects; like the tooltip, the hit-test looks at X alone.
+            if (e.Button == MouseButtons.Left)
+                SelectedIndex = ItemIndexAt(e.X);
+            base.OnMouseClick(e);
+        }
+
     }
 }
